On the find-allies screen, ESC stops working as Back once the player has invited someone. The binding is taken away when the invite goes out and does not come back while the player stays on the screen, so a player who wants to invite a few allies and then leave has lost the key. We want ESC to stay off while an invite is waiting for its answer, and to lead back again once every outstanding invite has been answered. An answer that arrives after the player has left must not bring the binding back.

ESC is bound to Back when the state is entered, and three places take the binding away: OnExit, Back and InviteAlly. For the first two that is right, because the screen is going away. InviteAlly is different. It removes the listener as its first act, sends the invite, and when the answer comes it runs the UI's callback and shows the "friend_invite_sent" popup. Nothing in that sequence binds ESC again, and the player is still on the find-allies screen.

Take one invite to a single player. Under the present lines the listener is there after entry, gone when InviteAlly starts, and still gone after the answer and the popup, so pressing ESC no longer reaches Back for the rest of that visit. Only a new entry restores it. With the new lines the count of pending invites goes from 0 to 1 when the invite is sent and back to 0 when the answer arrives. The state is still on screen, so Back is bound again.

The simplest remedy would be to leave the listener alone in InviteAlly. I don't want that, because the removal looks deliberate: it keeps ESC from popping the state while a request is under way and a popup is about to appear. Keeping that suspension and giving it an end respects the intent and fixes only the part that is missing.

The next simplest is a bare AddListener in the answer lambda, and that goes wrong in two ways. The first is several invites at once. If the player invites two allies quickly, the first answer would bring ESC back while the second invite is still open, so ESC would be live during a wait that is meant to suspend it. A counter handles this: two sends make it 2, the first answer makes it 1 and binds nothing, the second makes it 0 and binds Back.

The second problem is an answer that arrives after the player has left. Back only drops the ESC listener and pops the state, and it does not cancel the request, so the lambda can still run later. A bare AddListener would then hook ESC to a state that is off the stack, and a later key press could pop whatever screen is on top by then. So I keep a flag, _isOnScreen, that is set in OnEnter and cleared in Back and OnExit, and the answer binds ESC only while it is true. For an invite followed by leaving before the answer, the count still falls to 0, but the flag is false and nothing is bound.

Clearing the flag in Back as well as in OnExit is on purpose. I don't know whether PopState runs OnExit at once or only after some transition, and Back already drops the listener ahead of PopState for the same sort of reason. Setting the flag there closes the gap in both cases, and clearing it again in OnExit does no harm and covers exits that don't go through Back.

There is also the chance that a state instance is entered again while an older invite is unanswered. SocialState pushes a fresh FindAlliesState each time, so this would probably need another state to be pushed on top and popped again. Entry binds ESC, and the late answer would then bind it a second time. To rule that out, the shared binding helper removes Back before adding it. Removing an absent listener is already routine here, since OnExit can do it right after Back has. The counter carries over between visits, so an old unanswered invite also holds ESC back if a new one is sent, which I accept as consistent with waiting for every outstanding answer.

Inside the answer I restore ESC before running allyInvitedCallback and before the popup. If the UI callback throws, the key is still usable. If it chooses to leave through Back, that call takes the binding away again as usual. If the popup registers its own ESC listener, it does so after ours. How ESCKeyHandler orders or shields listeners while an overlay is open still has to be checked, because one press should not both close the popup and leave the screen. I don't tie the restore to the popup closing, since the call passes null for its last two arguments and these lines don't say what they accept.

The bool reply stays ignored, as the comment there says, and ESC returns for either value, because a refused invite leaves the player on the same screen. If SendAllyInvite never calls back, ESC stays suspended, which is no worse than today. The counter is raised before the send, so an answer delivered synchronously also balances out. InviteAlly keeps its signature, and the UI callback and popup still run in the same order.

Tests should pin down four things: ESC leads back after one answered invite, it stays off between the first and second answers of two, it is not bound when the answer follows Back, and one press triggers Back only once after a late answer on a second visit. The summary at the top says only that InviteAlly removes the binding, so it needs to describe the suspension and its end.

@@ -1,9 +1,10 @@
 /*
  * Runs the find-allies screen: it loads the FindAlliesUI prefab with a simple loader and no audio
- * preload, connection check or data refresh. ESC is bound to Back on every entry. OnExit, Back and
- * InviteAlly each remove that binding. The UI calls InviteAlly, which records a direct-invite
- * counter, sends the invite and, once the server answers, runs the UI's callback and then shows an
- * "invite sent" popup.
+ * preload, connection check or data refresh. ESC is bound to Back on every entry. OnExit and Back
+ * remove that binding for good; InviteAlly only suspends it until every pending invite has been
+ * answered, so the player can invite several allies and still leave with ESC. The UI calls
+ * InviteAlly, which records a direct-invite counter, sends the invite and, once the server answers,
+ * restores ESC, runs the UI's callback and then shows an "invite sent" popup.
  */
 using GameSparks.Core;
 using Core;
@@ -16,6 +17,15 @@
 
 namespace Poker.Client.GameStates.Social {
 	public class FindAlliesState : GameState<FindAlliesUI> {
+
+		// Members...
+
+		// True from OnEnter until the state is left through Back or OnExit. Invite answers can
+		// arrive later than that.
+		private bool _isOnScreen;
+
+		// Number of invites sent that the server has not answered yet.
+		private int _pendingInvites;
 
 		// Constructors...
 
@@ -34,18 +44,26 @@
 			base.OnEnter(lastStateName, lastStateData, stateMachine);
 			// The listener is added each time the state is entered, so every path that leaves the
 			// state removes it again.
-			ESCKeyHandler.AddListener(Back);
+			_isOnScreen = true;
+			BindBackToESC();
 		}
 
 		//==================================================================================================================================================
 		// Public Functions...
 
+		/// <summary>
+		/// Sends an ally invite. ESC does not lead back while an invite is waiting for its answer.
+		/// </summary>
 		public void InviteAlly(string targetPlayerProfileId, System.Action allyInvitedCallback) {
 			ESCKeyHandler.RemoveListener(Back);
 			PlayerModel.Instance.TrackUserAttribute(PlayerModel.AttributeCounters.DirectFriendInvite);
+			// Counted before the send, so that an immediate answer finds its invite counted.
+			_pendingInvites++;
 			// The bool reply is ignored: the callback and the confirmation popup run for whatever
 			// result comes back.
 			MessageAPI.Instance.SendAllyInvite(targetPlayerProfileId, (bool response) => {
+				// ESC is restored first, so that it does not depend on what the callback does.
+				OnInviteAnswered();
 				allyInvitedCallback();
 				OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("friend_invite_sent"), Localization.Get("ok"), null, null);
 			});
@@ -59,8 +77,28 @@
 
 			ESCKeyHandler.RemoveListener(Back);
 			// The listener is dropped before PopState, so ESC no longer reaches this state once it
-			// is off the stack.
+			// is off the stack. Clearing the flag keeps a late invite answer from binding it again.
+			_isOnScreen = false;
 			TargetObject.StateMachine.PopState();
+		}
+
+		//==================================================================================================================================================
+
+		// Private Functions...
+
+		private void OnInviteAnswered() {
+			_pendingInvites--;
+			// With several invites under way, ESC waits for the last answer. An answer that comes
+			// after the player has left must not bind ESC for a screen that is gone.
+			if (_isOnScreen && _pendingInvites == 0)
+				BindBackToESC();
+		}
+
+		private void BindBackToESC() {
+			// An invite from an earlier visit can be answered while ESC is already bound, so any
+			// old binding goes first and Back is never registered twice.
+			ESCKeyHandler.RemoveListener(Back);
+			ESCKeyHandler.AddListener(Back);
 		}
 
 		//==================================================================================================================================================
@@ -68,6 +106,7 @@
 		// Overrides...
 
 		public override void OnExit() {
+			_isOnScreen = false;
 			ESCKeyHandler.RemoveListener(Back);
 			base.OnExit();
 		}
